When a row action in an event related list fails, the user is told nothing. Opening an attachment, deleting an attachment, checking whether a record may be deleted, and deleting a record all let an exception escape from the row, where it can take the application down or simply vanish. Each of these failures should be caught and explained on the row itself, saying which action failed and why. If the check before a deletion fails, the confirmation must not appear. If deleting a record fails, related lists must not be refreshed. Successful actions should behave as they do now.

The row starts four operations that can plausibly fail for ordinary reasons, and none of them has any handling around it. `attachment.Launch()` is awaited bare, `vmEmObject.CanConfirmDeleteAsync()` is awaited inside an if condition, and both `attachmentVM.DeleteAttachment(attachment)` and `relatedObjectVM.Delete(false)` are called directly. The code that reaches them is probably all UI event handling, so there is no caller above that could turn an exception into something the user understands. It either ends up as an unhandled exception or gets swallowed by a global hook, if there is one.

I want the handling at each operation and not one wide catch around whole handlers, because the useful part of the message is which step failed. It also matters for truthfulness in `DeleteHandler`. That method deletes and then walks up to refresh the related lists. If I wrapped the whole body, a refresh that throws after a successful deletion would be reported as a failed deletion. So the try covers only `relatedObjectVM.Delete(false)`, and the catch returns before the walk. That keeps today's outcome for a throwing deletion, which is that no refresh happens, and the summary comment should now mention that case.

The check before the confirmation needs a decision: if `CanConfirmDeleteAsync` throws, we do not know whether deletion is allowed. Going on to the warning would treat an unknown answer as a yes, so I report the failure and return, just as a false answer returns. The wording should say that the check failed and that nothing was deleted, since the user never got as far as confirming. View models that are not a `VMEMObject` still short-circuit the condition and go straight to the warning.

For showing the message, the obvious candidate is `TortenexWarning`, since the delete paths already use it. It is built around a question with a confirm action and a cancel label, though, and an error has nothing to confirm. Two of the failures also happen inside its own callback, where opening a second dialog is asking for trouble. A plain `Flyout` holding a wrapped `TextBlock` and shown at the row needs no button labels and puts the explanation next to the thing that was clicked. I still have to check by hand that it stays readable when it opens from the callback while the warning is closing.

Take an attachment whose `Launch` throws an `IOException` with the message "File is in use". Today that exception leaves the method at the await and the `return` after it is never reached. With the handling in place the row shows "This attachment could not be opened." with "File is in use" on the next line, and then the method returns normally. Likewise, if `Delete(false)` throws an `InvalidOperationException` saying "Record is locked", today it goes out through the warning's callback; afterwards the row shows "This record could not be deleted." followed by "Record is locked", and the related lists are left alone.

One edge case is a row that is no longer on screen. Launching and checking are awaited, so the user may have navigated away by the time they fail, and a flyout needs a live element to attach to. I test `IsLoaded` first and show nothing in that case. That does lose the message, but an error for a row the user has left has no sensible place here, and throwing from the error path would be worse. Another limit is that the two delete calls are not awaited, so only what they throw synchronously is caught; if either starts background work, its failures probably need handling where that work lives.

The texts are English literals. Other wording comes from `CommonMessageManager`, and properly localised versions belong there, but that means new resources outside this control. The exception's own message is probably not localised either, so I accept this for now. Rows are created from markup by element name in `EMEventRelatedList`, and since everything I add is private, that creation is unaffected.

A test should pin four things: a throwing launch does not escape and produces the opening message; a throwing check never shows the warning; a throwing `Delete(false)` leads to no `RefreshRelatedLists` call; and a throwing attachment deletion names the attachment and not the record. The success paths deserve one check each, particularly that a refresh still follows a successful deletion and that an exception from the refresh is not labelled as a failed deletion.

@@ -127,7 +127,14 @@
             if (DataContext is not SObject relatedObject) return;
             if (relatedObject is MAttachment attachment)
             {
-                await attachment.Launch();
+                try
+                {
+                    await attachment.Launch();
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure("This attachment could not be opened.", ex);
+                }
                 return;
             }
 
@@ -368,7 +375,14 @@
             // directly.
             await new TortenexWarning(CommonMessageManager.ConfirmDeleteMessage, CommonMessageManager.DeleteMessage, CommonMessageManager.CancelMessage, (_, _) =>
             {
-                attachmentVM.DeleteAttachment(attachment);
+                try
+                {
+                    attachmentVM.DeleteAttachment(attachment);
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure("This attachment could not be deleted.", ex);
+                }
             }).Show();
 
         }
@@ -384,8 +398,16 @@
             relatedObjectVM.PostInitInstance();
             // A `VMEMObject` can veto the deletion before the warning appears; other view models
             // go straight to confirmation.
-            if (relatedObjectVM is VMEMObject vmEmObject && !await vmEmObject.CanConfirmDeleteAsync())
-                return;
+            try
+            {
+                if (relatedObjectVM is VMEMObject vmEmObject && !await vmEmObject.CanConfirmDeleteAsync())
+                    return;
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Could not check whether this record can be deleted. Nothing was deleted.", ex);
+                return;
+            }
             await new TortenexWarning(CommonMessageManager.ConfirmDeleteMessage, CommonMessageManager.DeleteMessage, CommonMessageManager.CancelMessage, (_, _) =>
             {
                 DeleteHandler(relatedObjectVM);
@@ -393,13 +415,32 @@
         }
 
         /// <summary>
+        /// Reports a failed row action in a flyout on this row; an unloaded row shows nothing.
+        /// </summary>
+        private void ShowFailure(string message, Exception exception)
+        {
+            if (!IsLoaded)
+                return;
+            var text = new TextBlock { Text = $"{message}\n{exception.Message}", TextWrapping = TextWrapping.Wrap };
+            new Flyout { Content = text }.ShowAt(this);
+        }
+
+        /// <summary>
         /// Deletes the record, then refreshes related lists on the nearest `IRelatedSectionsHost`
         /// ancestor for this section's relationship. The walk stops at the first host, and nothing
-        /// is refreshed when no section model is found.
+        /// is refreshed when the deletion throws or no section model is found.
         /// </summary>
         private void DeleteHandler(VMBase relatedObjectVM)
         {
-            relatedObjectVM.Delete(false);
+            try
+            {
+                relatedObjectVM.Delete(false);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("This record could not be deleted.", ex);
+                return;
+            }
             var sectionModel = FindAncestorSectionModel();
             for (var current = VisualTreeHelper.GetParent(this); current != null; current = VisualTreeHelper.GetParent(current))
             {
